The WebService repository can only read rows all at once: GetAll loads the whole table, and Where loads every match. A screen or job that lists web services therefore has to pull every row into memory even when it shows twenty of them, and cannot find out how many rows there are without loading them. The repository should also be able to return one page of rows, with or without a filter, in a stable order. It should also report how many rows there are, in total or matching a filter, so callers can work out how many pages there are.

Today GetAll is britevexDiagnosticContextSql.WebService.ToList(). It sends one unbounded query and materializes every row as a tracked entity. Where does the same after applying the caller's predicate on the database. Neither has any notion of a window. Both return List<WebService>, so a caller that wants only part of the result can trim it only after every row has crossed the wire and entered the change tracker. A caller that needs a count has the same problem: the only way to get one is to call GetAll().Count and pay for the whole table.

The fix belongs in the repository, because it owns the IQueryable and can push Skip and Take down to SQL. I plan to add overloads rather than change the existing signatures. GetAll() and Where(query) keep their exact behaviour for current callers. GetAll(int skip, int take) and Where(query, skip, take) sit next to them with the same names and return type. I also add Count() and Count(query), which run on the database and return an int.

Paging without an order is meaningless. Without an ORDER BY the database may return rows in a different order on each request, so consecutive pages could repeat or skip rows, and some providers refuse Skip on an unordered query. ID is the obvious key because Get already filters on p.ID == ID, and it is unique, which makes the order total. I considered letting callers pass their own ordering expression. That widens the surface for a first step, and it would need a tie-breaker anyway to stay stable, so I order by ID only. Callers who need a different sort can still use Where and sort in memory as they do now.

To avoid writing the ordering and validation twice, I put them in one private static helper, Page. It takes an IQueryable<WebService> plus skip and take, checks the arguments, and returns source.OrderBy(p => p.ID).Skip(skip).Take(take).ToList(). The GetAll overload passes the DbSet itself. The Where overload passes the DbSet already filtered by the caller's predicate, so the filter, order and window all become part of one SQL statement.

For bounds, a negative skip is a caller bug, so Page throws ArgumentOutOfRangeException naming skip. A take of zero or less would return nothing useful, so it throws the same exception for take. A skip past the end is not an error: it simply yields an empty list, as Skip does. A take larger than what remains returns the remainder. Count(query) has the same constraint as Where: the predicate has to be translatable, since it runs on the database.

Take a table of five rows whose IDs sort as A through E. Today the only option is GetAll(), which returns all five. With the new overloads, GetAll(2, 2) returns C and D, GetAll(4, 10) returns only E, and GetAll(5, 10) returns an empty list. GetAll(-1, 10) throws ArgumentOutOfRangeException for skip, and GetAll(0, 0) throws it for take. Count() returns 5. If a predicate matches B and D, Where(predicate, 1, 5) returns D and Count(predicate) returns 2.

The file header says Get, GetAll and Where return tracked entities. That stays true for the paged overloads, since they go through the same context. But the header should now say that reads can be limited to one page ordered by ID, and that counts are available without loading rows, so I extend that comment. The existing comment on Where about translatability still holds and needs no change. The delete methods, including DeleteAll with its full GetAll, are untouched.

Tests should check the following. Consecutive pages over a seeded set are disjoint and together cover every row in ID order. A filtered page only contains matching rows. Skip beyond the end gives an empty list rather than an exception. Negative skip and non-positive take throw ArgumentOutOfRangeException with the matching parameter name. Count and Count(query) agree with GetAll().Count and Where(query).Count. A test should also confirm that the parameterless GetAll and one-argument Where still return everything, as before.

@@ -2,7 +2,8 @@
  * Keeps WebService rows in the britevexDiagnosticContextSql context inherited from
  * BaseRepositoryCloud. Each Create and Delete ends with SaveChanges, while Get, GetAll and Where
  * return tracked entities, so edits made to them are written by the next save this context
- * performs.
+ * performs. GetAll and Where can also return a single page of rows ordered by ID, and Count
+ * reports how many rows exist without loading them.
  */
 using Britevex.Diagnostic.Schema;
 using System;
@@ -16,6 +17,20 @@
     [DataContract]
     public class WebServiceRepository : BaseRepositoryCloud, IRepository<WebService>
     {
+        private static List<WebService> Page(IQueryable<WebService> source, int skip, int take)
+        {
+            // Rows are ordered by ID so that consecutive pages neither repeat nor miss a row.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must not be negative.");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be greater than zero.");
+            }
+            return source.OrderBy(p => p.ID).Skip(skip).Take(take).ToList();
+        }
+
         public void Create(WebService t)
         {
             britevexDiagnosticContextSql.WebService.Add(t);
@@ -62,11 +77,34 @@
             return britevexDiagnosticContextSql.WebService.ToList();
         }
 
+        public List<WebService> GetAll(int skip, int take)
+        {
+            // Only one page is fetched; a skip past the end yields an empty list.
+            return Page(britevexDiagnosticContextSql.WebService, skip, take);
+        }
+
         public List<WebService> Where(System.Linq.Expressions.Expression<Func<WebService, bool>> query)
         {
             // The predicate must be translatable to SQL because it runs on the database; ToList
             // fetches the matches at once.
             return britevexDiagnosticContextSql.WebService.Where(query).ToList();
         }
+
+        public List<WebService> Where(System.Linq.Expressions.Expression<Func<WebService, bool>> query, int skip, int take)
+        {
+            // Filter, order and page all run on the database in one query.
+            return Page(britevexDiagnosticContextSql.WebService.Where(query), skip, take);
+        }
+
+        public int Count()
+        {
+            return britevexDiagnosticContextSql.WebService.Count();
+        }
+
+        public int Count(System.Linq.Expressions.Expression<Func<WebService, bool>> query)
+        {
+            // Counted on the database, so callers can size their pages without loading rows.
+            return britevexDiagnosticContextSql.WebService.Count(query);
+        }
     }
 }
